MBR entries with several common type codes are not recognised. FAT32 is known only as 0x0C, so 0x0B yields no file system hint. The hidden forms of the Windows and FAT32 types (0x17, 0x1B, 0x1C) and the Windows recovery type 0x27 yield none either. A Linux extended partition (0x85) is not treated as extended, so its logical partitions can be missed.

These codes should give the same answers as the types they correspond to, and all other codes must keep today's results. The type codes should also be readable by name, not bare numbers spread over the class.

The type byte is the only thing in an MBR entry that says what the partition is for, and this class answers every question about it by comparing m_partitionId with literals. IsEmpty looks for 0, IsExtended for 5 or 15, IsGpt for 0xee, and GetPreliminaryType switches over a short set of hex values. Anything outside that set falls to the default branch and comes back as FsType.Unknown. The trouble is that the set is narrower than what ordinary partitioning tools write.

The clearest gap is FAT32. There are two ordinary codes for it, 0x0B for CHS addressing and 0x0C for LBA addressing, and only 0x0C has a case. An entry with type 0x0B therefore reaches the default and returns FsType.Unknown, although the volume is as much FAT32 as its neighbour. With a case of its own it returns FsType.FAT32. The addressing variant says how the entry was meant to be read by old software, not which file system is inside, so the two belong on one return.

The hidden codes are the same story. Boot managers and recovery tools hide a partition by setting the 0x10 bit in the type, which turns 0x07 into 0x17, 0x0B into 0x1B and 0x0C into 0x1C. The content does not change. Windows also uses 0x27 for its recovery partition, which normally holds NTFS. All four give Unknown today. I want 0x17 and 0x27 to give WindowsAny, which already means that the underlying file system has to decide, and 0x1B and 0x1C to give FAT32.

It is tempting to clear the 0x10 bit before the switch and let the existing cases do the work. That is wrong for this byte, because the bit only means hidden for a handful of the DOS and Windows codes. JFS is 0x35 here, and clearing the bit gives 0x25, so a type that is recognised now would be lost. In the other direction 0x92 would become 0x82 and be reported as Linux swap with no basis for it. Listing the hidden codes one by one costs a few lines and cannot disturb any other value.

The extended check matters more, since it decides whether there is anything to look for inside the partition. The existing comment says that types 5 and 15 are the ones the provider follows as a chain of extended boot records. Linux has a third code, 0x85, for the same on-disk structure, chosen so that systems knowing only the other two leave it alone. For an entry of type 0x85 IsExtended returns false at present, so the container is probably listed as a plain partition of unknown type and its logical partitions never appear. With the third comparison it returns true.

The provider takes the disk signature from the extended entry's VolumeIdentifier, reads sub-partitions at a further offset and builds each logical partition from the first sub-entry and that offset. None of that depends on which extended code the container carries. Whether the provider compares type values anywhere else still has to be checked, but the comment ties the chain to this method, so I expect the one answer to be enough. The visible difference for callers is that such a disk can now yield logical partitions it did not yield before.

With six more codes the bare numbers become hard to follow, particularly as the extended types are in decimal while the rest are in hex. I will name every code the class gives a meaning to, once, in numeric order beside the field, and use the names in all four methods. Private byte constants fit better than an enum: m_partitionId is already a byte, constants work directly as case labels, and a raw value that nobody has named stays a perfectly normal value of the field. Nothing outside the class needs the names, so they stay private.

Some codes stay unrecognised on purpose. The FAT16 types such as 0x06, and their hidden form 0x16, still reach the default and give Unknown. The hints the switch returns contain no FAT16 value, and answering FAT32 for them would be a false hint, worse than none. The preliminary type of 0x85 itself also stays Unknown, which is what 5 and 15 get too, because an extended partition is a container and holds no file system of its own.

The values handled today must come out unchanged: 0x07 as WindowsAny, 0x0C as FAT32, 0x35 as JFS, 0x82 as LinuxSwap, 0x83 as LinuxNativeAny, 0x8e as LinuxLVM, and both 0xee and 0xef as EFI. IsGpt stays true for 0xee alone, even though the hint does not tell it from 0xef. The summary at the top of the file should mention the hidden codes, and the comment in IsExtended has to change because it names only two types.

A test can build a 16-byte entry with the type at offset 4 and go through the codes. It should pin 0x0B, 0x1B and 0x1C to FAT32, 0x17 and 0x27 to WindowsAny, and IsExtended to true for exactly 0x05, 0x0F and 0x85. It should also pin 0x92 and 0x25 to Unknown, which guards against someone later replacing the explicit list with a bit mask, and 0x16 to Unknown so that FAT16 is not swept in with FAT32.

@@ -3,7 +3,8 @@
  * sector-count fields at 8 and 12 are converted to bytes using 512-byte sectors. The volume
  * identity is built from the disk signature and the start. The copy constructor re-bases a logical
  * partition from an extended chain onto an absolute offset. The type byte drives the emptiness,
- * extended and GPT-protective checks and the FsType hint.
+ * extended and GPT-protective checks and the FsType hint. Hidden Windows and FAT32 types give the
+ * same hint as their visible counterparts.
  */
 using CommonFsSharp.Interfaces;
 using CommonFsSharp.Volume;
@@ -12,6 +13,25 @@
 {
     class MbrPartition : DiskPartition
     {
+        // The partition type codes that this class gives a meaning to.
+        const byte TypeEmpty = 0x00;
+        const byte TypeExtendedChs = 0x05;
+        const byte TypeWindowsNative = 0x07;
+        const byte TypeFat32Chs = 0x0b;
+        const byte TypeFat32Lba = 0x0c;
+        const byte TypeExtendedLba = 0x0f;
+        const byte TypeHiddenWindowsNative = 0x17;
+        const byte TypeHiddenFat32Chs = 0x1b;
+        const byte TypeHiddenFat32Lba = 0x1c;
+        const byte TypeWindowsRecovery = 0x27;
+        const byte TypeJfs = 0x35;
+        const byte TypeLinuxSwap = 0x82;
+        const byte TypeLinuxNative = 0x83;
+        const byte TypeLinuxExtended = 0x85;
+        const byte TypeLinuxLvm = 0x8e;
+        const byte TypeGptProtective = 0xee;
+        const byte TypeEfiSystem = 0xef;
+
         readonly byte m_partitionId;
         readonly VolumeId m_volumeIdentifier;
         public override VolumeId VolumeIdentifier => m_volumeIdentifier;
@@ -40,36 +60,45 @@
 
         public bool IsEmpty()
         {
-            return m_partitionId == 0;
+            return m_partitionId == TypeEmpty;
         }
 
         public bool IsExtended()
         {
-            // Types 5 and 15 (0x0F) are the ones the provider follows as a chain of extended boot
-            // records.
-            return m_partitionId == 5 || m_partitionId == 15;
+            // The provider follows these types as a chain of extended boot records. 0x85 is the
+            // Linux code for the same structure, ignored by systems that only know 0x05 and 0x0F.
+            return m_partitionId == TypeExtendedChs
+                || m_partitionId == TypeExtendedLba
+                || m_partitionId == TypeLinuxExtended;
         }
 
         public override FsType GetPreliminaryType()
         {
             switch (m_partitionId)
             {
-                case 0x35:return FsType.JFS;
-                case 0x07:
+                case TypeJfs:
+                    return FsType.JFS;
+                // The hidden codes are listed one by one: the 0x10 bit means "hidden" only for some
+                // types, so it cannot simply be masked off (0x35 is JFS, for example).
+                case TypeWindowsNative:
+                case TypeHiddenWindowsNative:
+                case TypeWindowsRecovery:
                     // could be also NTFS or ReFS. underlying file system will need to decide
                     return FsType.WindowsAny;
-                case 0x83:
+                case TypeLinuxNative:
                     // could be also ext2, ext3, ext4, reiserfs. underlying file system will need to decide
                     return FsType.LinuxNativeAny;
-                case 0x82:
+                case TypeLinuxSwap:
                     return FsType.LinuxSwap;
-                case 0xee:
-                case 0xef:
+                case TypeGptProtective:
+                case TypeEfiSystem:
                     return FsType.EFI;
-                case 0x0C:
+                case TypeFat32Chs:
+                case TypeFat32Lba:
+                case TypeHiddenFat32Chs:
+                case TypeHiddenFat32Lba:
                     return FsType.FAT32;
-
-                case 0x8e:
+                case TypeLinuxLvm:
                     return FsType.LinuxLVM;
                 default:
                     return FsType.Unknown;
@@ -80,7 +109,7 @@
         {
             // 0xEE is the protective type a GPT disk places in its MBR; GetPreliminaryType maps
             // this same value to EFI.
-            return m_partitionId == 0xee;
+            return m_partitionId == TypeGptProtective;
         }
 
         public override string ToString()
